Section lookup for a token always considers every document section kind, and when a token fits more than one kind the declaration order of the kinds decides the answer. Code that only cares about certain sections can therefore be told about a different one, with no way to learn whether the section it cares about fits too. Let a caller name the section kinds it is interested in, in order of preference, for a single token as well as for a token sequence. When none of them fits, the answer is the body. Lookups that name no kinds must answer exactly as today.

GetTokenDocumentSectionKind works in two passes. The first asks, for each value of DocumentSectionKind, whether the token has a reference heading whose category matches the name of that value. If nothing matches, number-based heading levels are set on the document and a second pass looks for a containing section heading by the same names. Both passes go through Enum.GetValues and return on the first hit, so the order in which the enum declares its members is the only precedence there is, and a caller has no influence on it.

That is fine for a caller who wants a general label, but weak for one with a narrower question. Suppose a token fits two kinds in the first pass, A and B, with A declared before B. The present lines return A. A caller who needs to know whether the token belongs to B learns nothing: A does not say that B fails, only that A was tried first. Calling again does not help, since the arguments leave no room for the real question.

I want the caller to pass the kinds it cares about, so I give both overloads an optional last parameter, candidateKinds, defaulting to null. Null means every kind in enum order, which is what happens now. The abbreviation code calls the sequence overload's name with a document and tokens, and such calls keep compiling and keep their answers because they fall into the null case. The sequence overload only has to hand the kinds on to the token overload; its own choice of the first token stays as it is.

Filtering the answer afterwards would be simpler but wrong. If A comes back and the caller wanted B, discarding A and reporting the body hides a match on B. The restriction has to sit inside the loops. I also considered treating the candidates as a plain set and keeping enum order among them, but then a caller interested in both A and B still could not say which matters more. Using the sequence as given costs nothing extra and makes the precedence explicit.

The order applies within each pass and not across them. With candidates B then A, a token that matches only A by category and only B by containing heading still yields A, because the category pass finishes first. I keep that on purpose: the category match comes first today, and letting the preference override it would turn a filter into a different matching rule. The parameter description says so, since a caller could reasonably assume otherwise.

With the new lines the earlier example comes out as wanted. Passing only B returns B, passing B then A returns B, and passing nothing returns A as before. An empty sequence is not the same as null: neither loop has anything to try, so the result is DocumentSectionKind.Body, although the number-based levels are still set on the document on the way. Body also remains the answer when the caller did not list it, so it then means that none of the requested kinds fits. If Body is itself listed, a real match and the fallback look alike, which is already true today.

Because both passes need the kinds, a lazily produced sequence would be evaluated twice if I looped over it directly. A small private helper resolves the null case and copies the result into a list once, and both loops read that list. It uses Cast and ToList from System.Linq, which the sequence overload already relies on through FirstOrDefault. The comments that speak of enum order and of no section kind matching need rewording, since they would only be true for the default case.

Tests should pin a token that fits two kinds: the default call gives the earlier one, and naming the later one alone, or first, gives the later one. Further cases are a token whose only match is outside the candidates, which gives Body, an empty candidate sequence, and the token sequence overload passing its candidates through. One case where the two passes disagree would fix the rule that a category match beats the caller's order.

@@ -91,14 +91,29 @@
         /// </summary>
         /// <param name="document"></param>
         /// <param name="tokens"></param>
+        /// <param name="candidateKinds">
+        /// The section kinds to consider, in order of preference; <c>null</c> considers every kind in enum order.
+        /// </param>
         /// <returns></returns>
-        internal static DocumentSectionKind GetTokenDocumentSectionKind(MicroEngineDocument<SequentialTokenPlus> document, IEnumerable<IToken> tokens)
+        internal static DocumentSectionKind GetTokenDocumentSectionKind(
+            MicroEngineDocument<SequentialTokenPlus> document,
+            IEnumerable<IToken> tokens,
+            IEnumerable<DocumentSectionKind> candidateKinds = null)
         {
             // A null sequence means Body; an empty one passes a null token on to the overload
             // below.
             return tokens == null
                ? DocumentSectionKind.Body
-               : GetTokenDocumentSectionKind(document, tokens.FirstOrDefault() as ISequentialToken);
+               : GetTokenDocumentSectionKind(document, tokens.FirstOrDefault() as ISequentialToken, candidateKinds);
+        }
+
+        /// <summary>
+        /// Resolves the section kinds to try, in order of precedence.
+        /// </summary>
+        private static IList<DocumentSectionKind> GetSectionKindsToMatch(IEnumerable<DocumentSectionKind> candidateKinds)
+        {
+            // Copied into a list because both matching passes go through the kinds.
+            return (candidateKinds ?? Enum.GetValues(typeof(DocumentSectionKind)).Cast<DocumentSectionKind>()).ToList();
         }
 
         /// <summary>
@@ -167,17 +182,25 @@
         /// </summary>
         /// <param name="document"></param>
         /// <param name="token"></param>
-        /// <returns></returns>
-        internal static DocumentSectionKind GetTokenDocumentSectionKind(MicroEngineDocument<SequentialTokenPlus> document, ISequentialToken token)
+        /// <param name="candidateKinds">
+        /// The section kinds to consider, in order of preference; <c>null</c> considers every kind in enum order.
+        /// A heading category match on any of them still comes before a containing section heading match.
+        /// </param>
+        /// <returns>The matching kind, or <see cref="DocumentSectionKind.Body"/> when none of the considered kinds matches.</returns>
+        internal static DocumentSectionKind GetTokenDocumentSectionKind(
+            MicroEngineDocument<SequentialTokenPlus> document,
+            ISequentialToken token,
+            IEnumerable<DocumentSectionKind> candidateKinds = null)
         {
             // A null document always yields Body.
             if (document != null)
             {
+                IList<DocumentSectionKind> sectionKinds = GetSectionKindsToMatch(candidateKinds);
+
                 //  Apply simple matching of document section headers...
-                foreach (DocumentSectionKind documentSectionKind in Enum.GetValues(typeof(DocumentSectionKind)))
-                {
-                    // Enum order matters: the first kind whose name matches a heading category
-                    // wins.
+                foreach (DocumentSectionKind documentSectionKind in sectionKinds)
+                {
+                    // Order matters: the first kind whose name matches a heading category wins.
                     if (MicroEngineReferences.GetReferenceHeadingWithCategory(document, token, documentSectionKind.ToString(),
                         SectionHeadingsComparer.ComparerStyle.Any) != null)
                     {
@@ -188,8 +211,8 @@
                 //  Apply matching based upon simple logic...
                 MicroEngineSectionHeadings.SetNumberBasedSectionHeadingLevels(document);
                 // The second pass runs only when no heading category matched in the first, and it
-                // again keeps the first kind that matches in enum order.
-                foreach (DocumentSectionKind documentSectionKind in Enum.GetValues(typeof(DocumentSectionKind)))
+                // again keeps the first kind that matches in the same order.
+                foreach (DocumentSectionKind documentSectionKind in sectionKinds)
                 {
                     if (MicroEngineSectionHeadings.GetContainingSectionHeading(
                         document,
@@ -203,7 +226,8 @@
                 }
             }
 
-            // Body is the fallback when no section kind matches.
+            // Body is the fallback when none of the considered kinds matches, even if the caller
+            // did not list it.
             return DocumentSectionKind.Body;
         }
     }
